TextLabelNode accepts a maximum width that cannot work. With a negative limit, an empty text fails with an index error from string cutting and any other text is cut away to nothing. With NaN the limit is silently ignored. Creating a label with such a limit should fail at once, with an error naming the label and the value. Setting an empty or null text should never fail because of truncation.

The constructor stores `r` in `maxWidth` without looking at it, so a bad limit only matters later, when `PR` compares the measured width against it. That comparison does not notice that the limit makes no sense. If the width exceeds the limit, the loop starts by calling `Substring(0, temp.Length - 1)`, which assumes there is at least one character to cut. The mistake is made by whoever computes the limit, but any failure surfaces inside text cutting, with a message about a length and nothing about the label.

Take a limit of -8 and an empty text that measures 0. Today 0 > -8 holds, the first pass asks for `Substring(0, -1)`, and an ArgumentOutOfRangeException about the length comes out. With "Play" and the same limit nothing throws, but no trimmed text can ever fit, so every character goes. With NaN the comparison is always false, so a long text stays whole as if no limit had been given. With the check in place, both -8 and NaN stop the constructor with an error that carries the label name and the offending value, whatever the text is.

I put the check ahead of `new GameObject()`. If it ran any later, a rejected label would leave a stray object in the scene that nobody holds a reference to. Clamping a negative limit to zero would be gentler, but it would hide the faulty calculation and still show a label with its text gone, and it would do nothing sensible for NaN. Zero itself stays legal, since it is a plausible result for a collapsed layout, and so does positive infinity, which behaves as a limit that is never reached. Null keeps meaning no limit.

The constructor check alone does not fully protect the loop. I still have to check whether `PL` can report a positive width for an empty text; if it can, a limit of zero would reach the same `Substring(0, -1)`. A null text would fail there as well, on `temp.Length`. So the truncation condition also requires a text with something in it, and an empty or null text keeps whatever was measured. The second test of `maxWidth` against null in that condition repeats `HasValue`, so it can go without changing the outcome. For a non-empty text and a valid limit the condition decides exactly as it does now.

The visible difference for callers is that a negative limit combined with a non-empty text now throws where it used to give a label with its text cut away. I consider that a caller error, but any code that subtracts padding from an available width should probably be checked for going below zero. Tests should pin that -8 and NaN are rejected with the label name in the message and no new object left in the scene, that zero, null and an ordinary limit are accepted, and that assigning an empty text under a limit of zero does not throw.

@@ -60,7 +60,24 @@
         private Rect bounds;
         private Dimensions size;
 
+        /// <summary>
+        /// Creates the label and renders its text, truncated to the maximum width r when one is
+        /// given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum width r is negative or NaN. Zero is allowed, and null means no limit.
+        /// </exception>
         public TextLabelNode(string a, Point2D b, string g, Font k, ISceneNode l = null, NodeLayer m = null,  float n = 1f, TextAnchor o = TextAnchor.UpperLeft, TextAlignment p = TextAlignment.Left, Color? q = null, float? r = null, Color? s = null, float? t = null) {
+            // Checked before the GameObject is created, so a rejected label leaves no stray object
+            // in the scene. NaN needs its own test, because every comparison with it is false.
+            if(r.HasValue && (float.IsNaN(r.Value) || r.Value < 0f)) {
+                throw new ArgumentOutOfRangeException(
+                    "r",
+                    r.Value,
+                    "The maximum width of label '" + a + "' must be zero or more, or null for no limit."
+                );
+            }
+
             maxWidth = r;
             GameObject = new GameObject();
             Name = a;
@@ -145,11 +162,14 @@
                 // Worked case: with maxWidth 100, an ellipsis width of 12 and text measuring 110,
                 // cuts continue while width + 12 > 100, so a trimmed width of 88 stops the loop;
                 // at least one character is always cut.
-                if(this.maxWidth.HasValue && this.WR.width > this.maxWidth && this.maxWidth != null) {
+                // An empty or null text has no character to cut, so it is left alone whatever its
+                // measured width is.
+                if(this.maxWidth.HasValue && !string.IsNullOrEmpty(value) && this.WR.width > this.maxWidth) {
                     string temp = value;
 
                     // Removes one character per pass and remeasures until text plus ellipsis fits.
-                    // Stops once the text runs out of characters.
+                    // The first pass always has a character to remove, because an empty text never
+                    // gets here. Later passes stop once the text runs out of characters.
                     do {
                         this.label.text = temp = temp.Substring(0, temp.Length - 1);
                         this.WR = this.positioner.PL();
